Switching language does not work for a visitor who came from a page by its language-prefixed address. Someone reading `en/about` who picks German is sent straight back to `en/about`, an address that stands for the page only while English is current. They end up on "Page Not Found" or still in English. After a switch to another language, the visitor should land on the same page at an address that works in the new one, with any query string kept. Unprefixed and non-page addresses, and choosing the language already in use, should go back exactly as today.

ChangeLanguage stores the chosen id in the language cookie and, when returnUrl is local, redirects to it exactly as it came in. That is fine for an address that means the same thing in every language, but the site also has addresses that belong to one language only, and those are the ones that break.

The cause is in how Index finds a page. It accepts the pageUrl route value if it equals the page's Url, or if it equals QuamelinGlobal.Language.Url, a slash and the page's LocalizedUrl. Only the current language's prefix is ever tried. So a prefixed address is tied to the language that was current when the visitor got it, while the plain Url is compared without any reference to language.

Take returnUrl "/en/about?tab=2" on a site at the server root, with a page whose Url and English LocalizedUrl are both "about". Today the redirect goes to "/en/about?tab=2". If German, with prefix "de", is now current, Index compares "en/about" with "about" and with "de/" plus the German LocalizedUrl. Neither matches, so the lookup gives null and the 404 is thrown. If the program instead takes the language from the address prefix, the page comes up in English again. I have not established which of the two rules applies, but the visitor's choice is lost under both.

The remedy that needs the fewest assumptions is to go back by the page's plain Url. Index already honours it whatever the language, so "/about?tab=2" finds the page and the cookie can decide the language. The alternative would be to build the new language's own prefixed address, but that needs the prefix and the LocalizedUrl of a language that is not current yet. What I have to work with here is only the current language's values, so that route would mean leaning on other services for a nicer address and no better result.

Cutting the first segment off the path would be simpler still, but it is wrong. LocalizedUrl can differ from Url: a page with Url "about" and English LocalizedUrl "about-us" is reached as "en/about-us", and cutting the prefix leaves "about-us", which need not match anything. The address has to be resolved to a page first, and the page's Url read from there. For that example the result is "/about".

Resolving it must follow the same rule as Index, otherwise the two can drift apart and the switch would disagree with what the visitor was just looking at. I therefore move the two comparisons into one small method, IsPageUrl, and let both callers use it. It takes the strings rather than the page object, so it needs nothing beyond the two properties. Index keeps its case-insensitive comparisons, their order and its separate branch for an empty pageUrl, so its results stay as they are.

Order matters inside ChangeLanguage. The returning address is written in the language being left, so it has to be interpreted while that language is current. I work it out before SetCookieValue runs, in case setting the cookie influences what QuamelinGlobal.Language reports. One thing still has to be checked: the request to ChangeLanguage itself probably gets its language from the cookie or the site default. If someone opens a prefixed link with no cookie yet, that language may not be the one in the address. In that case no page matches and the address goes back untouched, as it does now.

returnUrl is a site address, while Index sees only the part below the application root, so the two need aligning. Url.Content turns a "~/" form into a rooted one and also gives the root to strip; under a "/shop/" root, "/shop/en/about" reduces to "en/about" and comes back as "/shop/about". The query or fragment is set aside before matching and put back afterwards. The path is unescaped too, because route values arrive decoded while a return address may carry percent escapes.

Everything that is not a prefixed page address should pass through unchanged. When no page matches, as for another controller's address, the given string is returned. When the match is on the plain Url, it is returned as well, so its casing and escaping survive. An address that does not start with the root, such as "/shop" without its slash, is left alone. And if the chosen id is already the current language's, nothing is translated, since "/en/about" is still right for an English visitor who picks English.

The local check stays where it is: a returnUrl that fails Url.IsLocalUrl still leads to "~/". The cookie's name, value and 365 days are untouched, and the action keeps its signature, so existing links to it go on working. The only thing a visitor notices is that after a real switch from a prefixed page the address bar shows the unprefixed form. The comments on Index and ChangeLanguage should say why, because otherwise dropping the prefix looks like an accident.

A test should set up a page with Url "about" and LocalizedUrl "about-us", with "en" as the current prefix. Switching to another id from "/en/about-us?tab=2" must redirect to "/about?tab=2", and the same switch from "/about" or from an address that is no page must return it verbatim. Picking the current language's id from "/en/about-us?tab=2" must keep that address, and a non-local returnUrl must give "~/". One case with the application below a subfolder pins down the root handling. For Index, both the plain and the prefixed address should still find the page, in any letter case.

@@ -36,17 +36,19 @@
 
         /// <summary>
         /// The page URL comes from the "Page" route's pageUrl value: none for the site root (the
-        /// site's home page), "about" or, with a language prefix, "en/about". The page is laid out
+        /// site's home page), "about" or, with a language prefix, "en/about". The plain URL finds
+        /// the page in any language, the prefixed one only while its language is the current one.
+        /// The page is laid out
         /// by its page template (the site's when it has none): one zone per name in the
         /// template's Zones list, holding the page's modules of that zone in SortOrder. Only the
         /// pages and modules this visitor may see are shown; any other page is not found.
         /// </summary>
         public ActionResult Index()
         {
-            var page = string.IsNullOrEmpty((string)RouteData.Values["pageUrl"])
+            var pageUrl = (string)RouteData.Values["pageUrl"];
+            var page = string.IsNullOrEmpty(pageUrl)
                 ? QuamelinGlobal.Pages.Find(p => p.Id == QuamelinGlobal.Site.HomePageId)
-                : QuamelinGlobal.Pages.Find(p => string.Equals((string)RouteData.Values["pageUrl"], p.Url, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals((string)RouteData.Values["pageUrl"], QuamelinGlobal.Language.Url + "/" + p.LocalizedUrl, StringComparison.OrdinalIgnoreCase));
+                : QuamelinGlobal.Pages.Find(p => IsPageUrl(pageUrl, p.Url, p.LocalizedUrl));
             if (page == null)
                 throw new HttpException(404, "Page Not Found");
 
@@ -84,14 +86,19 @@
 
         /// <summary>
         /// Remembers the visitor's language in a cookie and goes back to the page they came from
-        /// (a local returnUrl only), or home.
+        /// (a local returnUrl only), or home. When the language really changes, a page they
+        /// reached by its prefixed URL is returned to by its plain one, since the old language's
+        /// prefix does not find it in the new language.
         /// </summary>
         public ActionResult ChangeLanguage(int id, string returnUrl)
         {
+            var backUrl = Url.IsLocalUrl(returnUrl) ? returnUrl : "~/";
+            // The URL is in the language being left, so it is read before the cookie changes.
+            if (id != QuamelinGlobal.Language.Id)
+                backUrl = GetPlainUrl(backUrl);
+
             CookieService.SetCookieValue(QuamelinGlobal.LanguageCookieName, id.ToString(), 365);
-            if (Url.IsLocalUrl(returnUrl))
-                return Redirect(returnUrl);
-            return Redirect("~/");
+            return Redirect(backUrl);
         }
 
         public ActionResult Privacy()
@@ -108,5 +115,39 @@
         {
             return View(QuamelinGlobal.Pages.FindAll(p => p.SiteMap && !p.Disabled));
         }
+
+        /// <summary>
+        /// Whether pageUrl, relative to the site root, is that of the page with the given URLs:
+        /// its plain URL, or its localized one behind the current language's prefix.
+        /// </summary>
+        private bool IsPageUrl(string pageUrl, string url, string localizedUrl)
+        {
+            return string.Equals(pageUrl, url, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(pageUrl, QuamelinGlobal.Language.Url + "/" + localizedUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a local URL that shows a page by its prefixed URL in the current language into
+        /// the page's plain URL, keeping the query string and fragment. Any other URL is
+        /// returned as it is.
+        /// </summary>
+        private string GetPlainUrl(string localUrl)
+        {
+            var url = Url.Content(localUrl);
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            var root = Url.Content("~/");
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return localUrl;
+
+            // Route values come decoded, so the path has to be decoded to compare alike.
+            var pageUrl = Uri.UnescapeDataString(path.Substring(root.Length));
+            var page = QuamelinGlobal.Pages.Find(p => IsPageUrl(pageUrl, p.Url, p.LocalizedUrl));
+            if (page == null || string.Equals(pageUrl, page.Url, StringComparison.OrdinalIgnoreCase))
+                return localUrl;
+
+            return root + page.Url + url.Substring(path.Length);
+        }
     }
 }
